Tests that need to enter text, such as a name for the high score table, can only press keys one at a time by hand, for example pressing A directly. Spelling out a word means a long chain of key presses. The harness should accept a plain string and type it the way a player would. Characters it cannot type should fail clearly before any key reaches the game.

The harness drives the game through MonoGame's keyboard list. `Press` adds the keys, runs two frames, removes them and runs one more, because most screens act on the release. `Hold` only adds or removes a single key. For text entry, a test today has to call `Press(Keys.X)` once for each letter and look up each enum value itself. At least one high score test already does exactly this with `Keys.A`. A name like "ACE" becomes three calls, and digits need the less obvious `Keys.D0` to `Keys.D9` names.

I want a method that takes a string and presses one key per character, in order. Each character should go through `Press` rather than `Hold`. A full press and release per character means repeated letters register twice. Holding "AA" with `Hold` would only add a second A to a list that already has one down, and the screen would probably see a single press. Passing the whole string's keys to one `Press` call is also wrong: the keys would go down together, and the order would depend on how the screen scans the list.

Mapping characters to keys belongs in a small static helper next to the other static helpers, so tests can also use it on its own. Letters map case-insensitively, because a keyboard key has no case. `Keys.A` through `Keys.Z` share their values with the uppercase ASCII letters, so the uppercased character can be cast to the enum after going through int. Digits map to the number row by offset from `Keys.D0`, and a space maps to `Keys.Space`. Any other character throws an ArgumentException that names the character. I also map the whole string before pressing anything. That way a string like "AB!" fails before A and B reach the game, and a screen is never left with half a name entered.

A few cases need care. An empty string presses nothing and runs no frames. Lowercase "ace" types the same keys as "ACE". Most non-ASCII letters uppercase to characters outside A to Z, so they throw instead of being cast to some unrelated key, though a few such as 'ı' uppercase to 'I' and are typed as that key. Each character costs three frames, the same as a `Press`. The existing `Press`, `Hold` and `Choose` behaviour stays the same, so current callers compile and behave as before.

As examples: today, entering "AB1" takes `Press(Keys.A)`, `Press(Keys.B)` and `Press(Keys.D1)`, written out by hand. With the new method, `Type("ab1")` maps to A, B and D1 and presses them in that order over nine frames. `Type("A-B")` throws on '-' without pressing anything. A test for the helper should pin down the mapping for 'z', '7' and ' ', and the exception for '-'. A high score test can then type a full name and assert on the stored entry, though the entry screen probably reads keys and not characters, which still has to be checked.

@@ -88,6 +88,18 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Types the text one key at a time, as a player entering a name would: each character
+        /// is pressed and released in turn, so repeated letters count twice. Every character is
+        /// mapped first, so text with a character that has no key presses nothing.
+        /// </summary>
+        public void Type(string text)
+        {
+            Keys[] typed = text.Select(KeyFor).ToArray();
+            foreach (Keys key in typed)
+                Press(key);
+        }
+
         public void Hold(Keys key, bool down)
         {
             if (down) keys.Add(key); else keys.Remove(key);
@@ -132,6 +144,22 @@
             SaveFile.SaveData();
         }
 
+        /// <summary>
+        /// The key a player would press for the character: letters regardless of case, digits on
+        /// the number row, and space.
+        /// </summary>
+        public static Keys KeyFor(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            if (upper >= 'A' && upper <= 'Z')
+                return (Keys)(int)upper;
+            if (upper >= '0' && upper <= '9')
+                return (Keys)((int)Keys.D0 + (upper - '0'));
+            if (upper == ' ')
+                return Keys.Space;
+            throw new ArgumentException("no key for character '" + c + "'", "c");
+        }
+
         public static T Field<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
